The one-line summary for a test's log gives only raw totals. It does not say how long the measured interval lasted, so two runs of different length cannot be compared, and a resend count has to be set against the tracked frames by hand. After the existing counts, the line should also give the interval's length, partitions and poll rounds per second, and resends relative to tracked frames, with a clear marker where a ratio has no meaning. Tests should be able to read the interval's length themselves. Resetting the counters must start a new interval. The existing wording and order stay.

Summary prints six totals and nothing else. Reset promises that a measured interval starts from nothing, and it does zero the counters, but it never records when that happened. Whoever reads the log line therefore knows how much work was counted and not over what time. The information is lost at the moment of the reset, so a longer format string alone cannot recover it. The class has to remember when the interval began.

I keep a start timestamp beside the counters and expose the time since then as a public property, because a test that reads the counters directly needs the same figure. Stopwatch suits this better than the wall clock, since a clock adjustment during a run would otherwise distort every rate. The timestamp is a 64-bit value shared between threads, so it goes through Interlocked exactly like the counters. It also needs a sensible value when nobody calls Reset. A field initializer gives it one, around the first use of the class, and the property's comment says so.

The order of operations matters, because Reset already admits that a reader running alongside may see it half done. If the clock restarted first, a summary taken at that moment could divide old totals by almost no time and report an absurd rate. I restart the clock last in Reset and read it first in Summary. If Summary reads the new start, the counters it reads afterwards have already been zeroed. If it reads the old start, the worst case is a long interval over small counts, which gives a rate that is too low. A lock around Reset and Summary would remove even that, and it would not have to cover the increments, which are called from the send queue, the partition tracker and the merging code, but I do not want a lock for the sake of a log line.

Summary currently reads each property inside the interpolated string. Once a count is both printed and divided, reading it twice could give a ratio that disagrees with the number beside it while other threads keep counting. So the four counts that feed a ratio are read once into locals. The two confirm counts are only printed and can stay as they are. I do not relate responses to requests: one process probably sends requests about what it receives and responses about what it has sent, so their quotient would look meaningful without being so.

Take 1,200 partitions, 1,200 tracked frames, 3 confirm requests, 2 responses, 6 resends and 5,000 poll rounds. Today the line, under an English culture, is "partitions 1,200, tracked frames 1,200, confirm requests 3, responses 2, resends 6, poll rounds 5,000", whether the run took ten seconds or forty. With the new text, a ten-second interval adds "; 10.0 s, 120.00 partitions/s, 500.00 poll rounds/s, 0.50 resends per 100 tracked frames". The same counts over forty seconds give 30.00 and 125.00 per second, and the difference between the runs is plain.

The divisors can be zero. Right after a reset no frames are tracked, and dividing doubles would print NaN or infinity, so a small helper returns "n/a" for any divisor that is not positive. That also covers an elapsed time of exactly zero. I phrase the resend figure as per 100 tracked frames and not as a percentage, because one frame can probably be resent several times and the value may then exceed 100.

The existing part of the line keeps its wording, order and N0 formatting, so anything matching its beginning still works, while a comparison against the whole line would notice the addition. A test should pin down that prefix, the "n/a" for resends when nothing is tracked, and that the elapsed time falls back after Reset. Exact rates depend on real time, so it should check that they are present and not what they are. The counters are static, so such tests must not run alongside others that send messages.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace belmetro.core.Common;
 
 /// <summary>
@@ -12,6 +14,9 @@
     /// </summary>
     private static long _confirmRequests, _confirmResponses, _resentFrames, _trackedFrames;
     private static long _partitions, _pollRounds;
+
+    /// <summary>Stopwatch timestamp at which the measured interval began.</summary>
+    private static long _intervalStart = Stopwatch.GetTimestamp();
 
     /// <summary>Confirm requests sent.</summary>
     public static long ConfirmRequests => Interlocked.Read(in _confirmRequests);
@@ -44,7 +49,13 @@
     /// <summary>One poll round was run.</summary>
     internal static void PollRound() => Interlocked.Increment(ref _pollRounds);
 
-    /// <summary>Zeroes every counter, so a measured interval starts from nothing.</summary>
+    /// <summary>
+    /// Length of the measured interval so far: the time since the last <see cref="Reset"/>, or since
+    /// about the first use of this class if there was none.
+    /// </summary>
+    public static TimeSpan Elapsed => Stopwatch.GetElapsedTime(Interlocked.Read(in _intervalStart));
+
+    /// <summary>Zeroes every counter and restarts the clock, so a measured interval starts from nothing.</summary>
     public static void Reset()
     {
         // Each counter is zeroed on its own, so a reader running alongside may see some counters
@@ -55,10 +66,31 @@
         Interlocked.Exchange(ref _trackedFrames, 0);
         Interlocked.Exchange(ref _partitions, 0);
         Interlocked.Exchange(ref _pollRounds, 0);
+        // The clock restarts last, so a summary taken meanwhile never divides old counts by a
+        // near-zero interval.
+        Interlocked.Exchange(ref _intervalStart, Stopwatch.GetTimestamp());
     }
 
-    /// <summary>One line for a test's log.</summary>
-    public static string Summary() => $"partitions {Partitions:N0}, tracked frames {TrackedFrames:N0}," +
-        $" confirm requests {ConfirmRequests:N0}, responses {ConfirmResponses:N0}," +
-        $" resends {ResentFrames:N0}, poll rounds {PollRounds:N0}";
+    /// <summary>
+    /// One line for a test's log: the counts, then the interval's length and the ratios over it.
+    /// </summary>
+    public static string Summary()
+    {
+        // The clock is read before the counters, the reverse of the order in Reset. Counts that feed
+        // a ratio are read once, so the ratio agrees with the count printed.
+        double seconds = Elapsed.TotalSeconds;
+        long partitions = Partitions, trackedFrames = TrackedFrames;
+        long resentFrames = ResentFrames, pollRounds = PollRounds;
+
+        return $"partitions {partitions:N0}, tracked frames {trackedFrames:N0}," +
+            $" confirm requests {ConfirmRequests:N0}, responses {ConfirmResponses:N0}," +
+            $" resends {resentFrames:N0}, poll rounds {pollRounds:N0};" +
+            $" {seconds:N1} s, {Ratio(partitions, seconds)} partitions/s," +
+            $" {Ratio(pollRounds, seconds)} poll rounds/s," +
+            $" {Ratio(100.0 * resentFrames, trackedFrames)} resends per 100 tracked frames";
+    }
+
+    /// <summary>The quotient as text, or "n/a" when there is nothing to divide by.</summary>
+    private static string Ratio(double amount, double divisor) =>
+        divisor > 0 ? (amount / divisor).ToString("N2") : "n/a";
 }
